In the transfer search table, kickers with an already scheduled negotiation are marked only by a background colour and stay wherever the current sort puts them. In a long list the player has to scroll to find them again. Add an inspector option, off by default, that lists these kickers at the top, with both groups keeping the chosen sort order. Filters must still apply to everyone.

ManageBackgroundAssets takes the order from SortingHelper.GetSortedKickerList, walks through it once and appends each kicker that passes kickerFilters and KickerNegotiationValidator to SortedKickerList. Nothing in that loop looks at whether a negotiation is already scheduled. The only sign of it on this side is scheduledNegotiationColor, a row background. A colour helps only once the row is on screen, so with a long list the kickers the player is already dealing with are scattered and easy to lose.

The loop is the right place to change this, because it decides the final order of SortedKickerList. I keep a counter of scheduled kickers placed so far. A scheduled kicker is inserted at that counter's position and the counter goes up; everyone else is appended as today. Since the walk follows the helper's order, both groups keep that order without a second sort. Doing it in the sorting helper would mean teaching it about negotiations, and it probably serves other tables too. Moving rows at display time would break the link between a row and its place in the list, which the table most likely depends on.

Take four kickers sorted as A, B, C, D, all passing both checks, with B and D scheduled. The present loop gives A, B, C, D. With the option on, A is appended, B goes in at index 0, C is appended, and D goes in at index 1, so the result is B, D, A, C. If the filter rejects D, the result is B, A, C: the scheduled check sits inside the two existing conditions, so it never brings back a kicker they reject. With the option off, the new condition stops at the flag and every kicker is appended, which gives A, B, C, D again.

I make the option a serialized bool that starts as false, so existing scenes keep their order until someone switches it on. The check itself is NegotiationMgr.CheckIfKickerIsAlreadyScheduled with the kicker's ID, which is probably the same query that decides the row colour, so colour and grouping should agree. It runs at most once per surviving kicker on each rebuild, and not at all when the option is off. Inserting near the front shifts the later entries, which is harmless as long as only a few negotiations are scheduled at a time. I still have to check that the validator lets scheduled kickers through; the existence of a colour for them suggests that it does.

The summary above ManageBackgroundAssets promises plain sorted order, so it has to mention the grouping. Tests should pin the B, D, A, C example, the filtered variant, and the unchanged order with the option off. They should also cover the two extremes, no kicker scheduled and every kicker scheduled, both of which must return the helper's order exactly. Reversing the sort direction with the option on should reverse each group separately, giving D, B, C, A.

@@ -54,6 +54,13 @@
     /// </summary>
     [SerializeField]
     private Color scheduledNegotiationColor = Color.green;
+
+    /// <summary>
+    /// When set, kickers with a scheduled negotiation are listed above all others. Both groups keep
+    /// the order of the sorting helper. When not set, scheduled kickers stay at their sorted place.
+    /// </summary>
+    [SerializeField]
+    private bool listScheduledKickersFirst = false;
 
     [Header("Table")]
     public DataTable Table;
@@ -288,7 +295,9 @@
     /// <summary>
     /// Hands RawKickerList to the sorting helper and keeps, in sorted order, only kickers that pass
     /// both the filter and the negotiation validator. For example, 5 sorted kickers with 2 failing
-    /// the filter leave 3 rows.
+    /// the filter leave 3 rows. With listScheduledKickersFirst set, the kept kickers that have a
+    /// scheduled negotiation come first. For example, A, B, C, D with B and D scheduled becomes
+    /// B, D, A, C.
     /// </summary>
     protected override void ManageBackgroundAssets()
     {
@@ -297,13 +306,24 @@
 
         // Cleared in place rather than replaced, so the same list instance stays in use.
         SortedKickerList.Clear();
+        // Number of scheduled kickers placed so far, which is also the index for the next one.
+        int scheduledCount = 0;
         for (int i = 0; i < sortedKickers.Count; i++)
         {
-            if (kickerFilters.DoesKickerPassFilter(sortedKickers[i]))
+            Kicker kicker = sortedKickers[i];
+            if (kickerFilters.DoesKickerPassFilter(kicker))
             {
-                if (KickerNegotiationValidator.ValidateKickerNegotiation(sortedKickers[i]))
-                {
-                    SortedKickerList.Add(sortedKickers[i]);
+                if (KickerNegotiationValidator.ValidateKickerNegotiation(kicker))
+                {
+                    if (listScheduledKickersFirst && GameManager.Instance.NegotiationMgr.CheckIfKickerIsAlreadyScheduled(kicker.ID))
+                    {
+                        SortedKickerList.Insert(scheduledCount, kicker);
+                        scheduledCount++;
+                    }
+                    else
+                    {
+                        SortedKickerList.Add(kicker);
+                    }
                 }
             }
         }
